A pulser can only pulse forever. A caller that wants a few pulses and then calm has to time them itself, and if it simply stops updating, the value freezes mid-swing. Let a pulser run a chosen number of whole pulses from its base amount and then rest exactly there. Also let it finish the pulse it is in and rest, and go back to endless pulsing. Callers need to be able to ask whether it is resting. A count of zero means rest at once; a negative count is rejected. Pulsers that never ask for this must behave exactly as they do today.

The pulser keeps a phase in _unitPulse, and every update adds timeElapsed / Duration to it, wraps it with a remainder by 1.0f, and feeds it through a sine into _sinePulse. Value then returns that sine term times half of Range, plus BaseAmount. Nothing in this path ever ends: the wrap throws away the fact that a pulse has just completed, so neither the class nor its callers can know how many have gone by.

That matters because much of the use of this class is visual emphasis. The event logger builds a major event pulser with a base of 0.6 and a range of 0.8, and the run and gun camera drives its bob from pulsers too. An effect that should flash three times and then calm down is a natural thing to want from such a type, yet today the caller has to multiply Duration by a count, keep its own timer, and decide what to do on the last frame.

Stopping the updates is not a good substitute. Take a base of 1.0, a range of 0.4, a Duration of 2 and steps of 0.75 s. The phase goes 0.375, 0.75, then 1.125, which wraps to 0.125. The sine there is about 0.707, so Value is about 1.141 on the very frame where one pulse is over. A caller that stops at that point freezes the effect well above its base amount. Only a step that happens to land on the boundary would look right.

The remedy belongs in ComputePulse, because that is the one place where the completion of a pulse can be observed before the remainder erases it. I keep a nullable count of remaining pulses beside the two existing fields. Null means endless and is the default, so a pulser that is never given a count skips the new branch and performs the same addition, remainder and sine as now. Zero means at rest, and IsAtRest simply reports that.

I considered counting down a float of remaining cycles alongside the phase. It would be two accumulators fed by the same steps, and rounding could let them disagree about where the boundary is, which would show as an early stop or a small extra swing. Counting whole pulses from the phase itself avoids that: the phase is the only accumulator, and the integer part about to be dropped by the remainder is what comes off the count.

With the same numbers and a single pulse requested through PulseTimes, the third step of 0.75 s takes the phase to 1.125, which is not below the one pulse remaining. The pulser then drops the overshoot, zeroes both phase and sine, and Value is exactly 1.0. With steps of 0.5 s instead, the values are 1.2, about 1.0, 0.8 and then 1.0 on the fourth update. The present code gives the same four values but climbs back to 1.2 on the fifth, whereas the limited pulser stays at 1.0.

A long frame may span several pulses. If three remain and one step carries the phase to 2.5, two whole pulses come off and the phase continues at 0.5 with one left. If the step carries it to 3.2, the run is over. Comparing before subtracting also means that the count never falls below one while the pulser is still moving, so IsAtRest can test for zero alone.

A Duration of zero needs thought because the current comment rightly warns that it makes the step infinite and the pulse NaN. For an endless pulser I leave that as it is. For a limited one, infinity is not below the count, so the run ends on that update, which is the sensible reading of a pulse that takes no time. If the elapsed time is zero as well, the division gives NaN, so I write the comparison negated: NaN is not less than anything, and the run ends rather than sticking. The check also comes before the integer cast, so an infinite or NaN phase that ends the run never reaches that cast.

Starting a run sets the phase and the sine term to zero straight away, so Value equals BaseAmount even before the next update. A caller that starts a run in mid-swing therefore sees a jump to the base amount; that is the price of promising whole pulses from a known point. For the case where a jump is unwelcome, SettleAfterPulse keeps the phase and only sets the count to one. From a phase of 0.125 with a Duration of 2, it rests after another 1.75 s. If the pulser already rests, it does nothing, so repeated calls cannot wake it. PulseEndlessly clears the count and carries on from whatever phase is there.

The setter on Value stores a raw sine term, and its comment says that the next Update overwrites it. An early return at rest that did nothing would make that comment false and leave the stray value in place. So the resting branch writes zero to _sinePulse before returning, which keeps the comment true and brings the value back to base.

The reset methods keep their job of moving the phase, and they do not restart a resting pulser. During a limited run ResetToFull has one consequence worth a comment: it puts the phase at 1.0, so the next forward update counts that pulse as finished. I think that matches the word full, and it needs no special handling. A negative count has no meaning, so it raises ArgumentOutOfRangeException, while zero is a legitimate way to ask for rest at once and is also how the run ends internally.

Tests should pin the endless sequence first, checking that a fifth 0.5 s step at a Duration of 2 still gives 1.2. Then they should cover a one-pulse run that lands on the boundary and one that overshoots it, a long step across several pulses, settling from mid-pulse, resuming after rest, a write to Value while resting followed by an update, a zero Duration with both zero and positive elapsed time, and the rejection of a negative count.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A sinusoidal pulse driver. It can be queried mid-pulse for its current state.
+	/// It pulses endlessly unless it is given a number of pulses, after which it rests at its base amount.
 	/// </summary>
 	public class Pulser
 	{
@@ -29,10 +30,20 @@
 		{
 			// The sine term lies in [-1, 1], so Value spans BaseAmount plus or minus Range/2. For
 			// example, base 1.0 and range 0.4 give 0.8 to 1.2. Before the first Update the term is
-			// 0, so Value equals BaseAmount.
+			// 0, so Value equals BaseAmount. The same holds when a limited run of pulses ends.
 			get { return _sinePulse * 0.5f * Range + BaseAmount; }
 			// This stores the raw sine term, not a final value, and the next Update overwrites it.
 			set { _sinePulse = value; }
+		}
+
+		/// <summary>
+		/// Whether the pulser has finished its pulses and is resting at its base amount.
+		/// The resets only move the phase, so they do not start a resting pulser again.
+		/// </summary>
+		public bool IsAtRest
+		{
+			// An endless pulser has no count, so this is false for it.
+			get { return _pulsesRemaining == 0; }
 		}
 
 		/// <summary>
@@ -43,6 +54,10 @@
 		/// The pulse after it's been put through a sine wave function.
 		/// </summary>
 		private float _sinePulse;
+		/// <summary>
+		/// How many pulses are left, counting the current one. Null when the pulser is endless.
+		/// </summary>
+		private int? _pulsesRemaining;
 
 
 		/// <summary>
@@ -81,6 +96,7 @@
 		/// </summary>
 		public void ResetToFull()
 		{
+			// In a limited run, the next Update counts this pulse as finished.
 			_unitPulse = 1.0f;
 		}
 
@@ -91,6 +107,42 @@
 		public void Update(float timeElapsed)
 		{
 			ComputePulse(timeElapsed);
+		}
+
+		/// <summary>
+		/// Starts from the base amount, pulses the given number of times, then rests at the base amount.
+		/// </summary>
+		/// <param name="pulseCount">How many whole pulses to run. Zero puts the pulser to rest at once.</param>
+		public void PulseTimes(int pulseCount)
+		{
+			if (pulseCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pulseCount");
+			}
+
+			// The sine term is cleared too, so Value is right even before the next Update.
+			_unitPulse = 0.0f;
+			_sinePulse = 0.0f;
+			_pulsesRemaining = pulseCount;
+		}
+
+		/// <summary>
+		/// Lets the pulser finish the pulse it is in, then rest at the base amount.
+		/// </summary>
+		public void SettleAfterPulse()
+		{
+			if (!IsAtRest)
+			{
+				_pulsesRemaining = 1;
+			}
+		}
+
+		/// <summary>
+		/// Makes the pulser pulse without end, carrying on from its current phase.
+		/// </summary>
+		public void PulseEndlessly()
+		{
+			_pulsesRemaining = null;
 		}
 
 		/// <summary>
@@ -106,11 +158,29 @@
 		/// </summary>
 		private void ComputePulse(float timeElapsed)
 		{
-			// A Duration of zero makes this step infinite and the pulse NaN. For example, 0.5 s
-			// elapsed with a Duration of 2 advances a quarter cycle.
+			if (IsAtRest)
+			{
+				// Clears anything that was stored through Value in the meantime.
+				_sinePulse = 0.0f;
+				return;
+			}
+
+			// A Duration of zero makes this step infinite, which turns an endless pulse into NaN and
+			// ends a limited run. For example, 0.5 s elapsed with a Duration of 2 advances a
+			// quarter cycle.
 			_unitPulse += timeElapsed / Duration;
-			// Keeps the phase within one cycle. Sine repeats every cycle, so this does not change
-			// the output.
+			if (_pulsesRemaining.HasValue)
+			{
+				// Negated so that a NaN phase ends the run as well.
+				if (!(_unitPulse < _pulsesRemaining.Value))
+				{
+					PulseTimes(0);
+					return;
+				}
+				_pulsesRemaining -= (int)_unitPulse;
+			}
+			// Keeps the phase within one cycle. A limited run has counted the whole cycles above, and
+			// sine repeats every cycle, so this does not change the output.
 			_unitPulse %= 1.0f;
 			_sinePulse = (float)Math.Sin(_unitPulse * MathHelper.TwoPi);
 		}
